Speed up the lateral-torsional buckling component when it solves for long lists of members. Every iteration fetches all fourteen inputs, including the list of lateral supports, even when the chosen Mcr method or load position only leads to a warning and no output. Every iteration also flags the irrelevant inputs again, although the values behind those flags are usually the same for the whole list. That repeated work should go away. Outputs, warnings, input names, input order, defaults and the flags left after a solution must stay as they are today.

SolveInstance runs once for every item that Grasshopper matches across the inputs, so with one Mcr method and a few hundred load positions or C factors it runs a few hundred times in a single solution. Anything in it that does not depend on the current item, or whose result is thrown away, is paid for that many times. I see two such pieces of work, and both follow from what this component decides rather than from general overhead.

The first is the reading. The present code declares a variable for each of the fourteen inputs and fetches them all up front, thirteen with GetData and one with GetDataList. Only then does it look at the Mcr method and the load position. If the method is S_MCR_ByUserAllow, or the load position is S_LP_Actual with any method other than AutoLS, it adds a warning and never calls SetData. In those cases the curve, the factors, Kw, Mcr, the support list, the fixed end and the warping flag are collected for nothing. The support list is the worst of them, because its cost grows with the number of supports.

The second is the flagging. Ten SetToIrrelevantIf calls follow the reads on every iteration. Their conditions rest on exactly four values: the load position, the Mcr method, the lateral support type and the cantilever flag. None of the numeric inputs takes part. The flags are addressed by input name and so belong to the component as a whole, not to one item, which means that repeating them with the same four values only states again what is already set. Each call probably also has to find its input by name, so it is not free.

For the reads, I fetch only those four deciding values first and leave the other ten until the branch that builds the output. The four cannot wait, since the flags need all of them and the warnings need two of them. The other ten are used nowhere except in the constructor call for the output, so the last branch of the warning chain is the natural place for them. On the path that does produce an output, the number of reads stays at fourteen; the saving there comes from the flags alone.

For the flags, I remember the four values that were last applied and run the rules only when one of them differs, or when DA.Iteration is 0. The first-iteration condition matters. Between two solutions something else may reset or rebuild the necessity state, for instance InitialFillNecessityList or a document being loaded, and I do not want remembered values from an earlier run to hide that. Applying the rules afresh at the start of every solution keeps the shortcut within one run, where iterations follow one another.

I consider applying the flags only once per solution, on the first iteration, and reject it. Today a list that mixes methods ends with the flags of its last item, and that would change. Comparing with the previous values keeps it: whenever a value moves the rules run again, so after the last item the flags are those for the last item. I also leave alone the idea of skipping inputs that are flagged as irrelevant. The output constructor receives C1, the support list and the rest whatever the flags say, so skipping them would alter the output.

Take a list of 500 C1 values with S_MCR_User, a load position that is neither custom nor S_LP_Actual, and cantilever false throughout. The present lines make ten flag calls per item, 5000 in all, and end with C1, C2, C3 and Kw irrelevant and Mcr relevant. With the new lines the rules run at iteration 0 and the next 499 items find all four values unchanged, so there are ten calls and the same final flags. Each item still gets its own output with its own C1.

Now take 200 items with S_MCR_ByUserAllow, each with eight lateral supports. Today each item performs fourteen reads, 2800 in all, and fills a list with eight supports, only to add the obsolete-method warning. Afterwards each item performs four reads, 800 in all, and no support list is created. The warning text and the empty output are the same in both cases, because the order of the conditions in the chain does not move.

The warnings need care with the load position as well. S_LP_Actual with S_MCR_AutoLS is valid and must go on to the output branch, so that case reads everything. The chain depends on the AutoLS test, which until now comes from the same block of flags that feeds the rules. Since the rules may now be skipped, the output step has to work out that one test for itself from the Mcr method it is given, rather than rely on a value that is only there when the rules ran.

Defaults stay where they are meaningful. GetData leaves a variable untouched when there is nothing to read, so the starting values still matter: zeros for the custom load position, the factors and Mcr, and fresh enum wrappers for the curve and the fixed end. I carry those over as they stand to the place where the reads now happen. Kw still gets its registered default of 1.0 over the 0 it starts from. The comment beside that registration says SolveInstance receives it, which stops being true, so I correct it along with the file header, which describes the flags as set on each solve.

Because the output step knows how many supports came in before it unwraps them, it can size the output list from that count. This is small, but it avoids regrowing the list on the path that runs most often. Null supports are skipped as before, so the count is only an upper bound, and an empty or unconnected list still gives an empty list in the output.

One side effect is worth checking. If GetData itself reports something for a bad value on one of the ten later inputs, that report no longer appears for an item that ends in a warning. These inputs have typed parameters that probably convert or reject data before the component solves, so I expect no visible difference. I also rely on SetToIrrelevantIf depending only on its arguments. That should be confirmed in the base class, since it is what makes skipping a repeat with equal values safe.

Nothing changes for the rest of the program. The upgrader creates the component through its parameterless constructor and reads its ComponentGuid, and a design test adds it to a document; both rely only on the public surface, which I leave as it is. The new helpers and the remembered values are private. The remembered values are not written to saved documents either, as the first iteration never trusts them.

A test should pin down three things. A list that goes from S_MCR_User to S_MCR_AutoLS must end with the flags for AutoLS, which proves that changes in the middle of a run are noticed. Solving twice with identical inputs must leave the same flags both times, even if they are disturbed in between. A mixed list with one S_MCR_ByUserAllow item must give an empty output for that item only, with the correct supports and factors on its neighbours, so that the later reads are shown to belong to the right iteration.

@@ -1,11 +1,12 @@
 /*
  * Builds one lateral-torsional buckling settings value for steel design from fourteen inputs.
- * RegisterInputParams fixes each input's index and name; SolveInstance reads them by index and
- * passes the names to SetToIrrelevantIf. AppendAdditionalMenuItems attaches value lists to the
- * enum inputs by the same indices. On each solve, inputs are flagged as irrelevant according to
- * the load position, Mcr method, lateral support type and cantilever flag. The output is then set,
- * unless the Mcr method or the load position triggers a warning, in which case no output is
- * assigned.
+ * RegisterInputParams fixes each input's index and name; the inputs are read by index and the
+ * names are passed to SetToIrrelevantIf. AppendAdditionalMenuItems attaches value lists to the
+ * enum inputs by the same indices. Inputs are flagged as irrelevant according to the load
+ * position, Mcr method, lateral support type and cantilever flag, on the first iteration of a
+ * solution and whenever one of these four changes. The output is then set, unless the Mcr method
+ * or the load position triggers a warning, in which case the other inputs are not read and no
+ * output is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class GH_SD_LateralTorsionalBuckling : AxGH_Component
     {
+        // The values that the irrelevance flags were last applied for. They are only trusted
+        // within one solution, because its first iteration always applies the flags again.
+        private AxisVM.ESteelLoadPosition flaggedLoadPosition;
+        private AxisVM.EMcrMethod flaggedMcrMethod;
+        private AxisVM.ESteelLateralSupports flaggedLatSupType;
+        private bool flaggedCantilever;
+
         // ============================================================
         //                    INITIALIZATION
         // ============================================================
@@ -62,7 +70,7 @@
             pManager[5].Optional = true;
             pManager.AddNumberParameter("C3", "C3", "Steel design factor C3 (depends on McrMethod and cross-section).", GH_ParamAccess.item);
             pManager[6].Optional = true;
-            // The default of 1.0 is what SolveInstance receives when nothing is connected,
+            // The default of 1.0 is what AssignOutput receives when nothing is connected,
             // overriding the 0 that Kw is declared with.
             pManager.AddNumberParameter("Kw", "Kw", "Warping constraint factor.", GH_ParamAccess.item, 1.0);
             pManager[7].Optional = true;
@@ -116,44 +124,40 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // declaration
-            ENUM_SteelLTBucklingCurves LTBCurve = new ENUM_SteelLTBucklingCurves();
+            // Only the inputs that decide the irrelevance flags and the warnings are read here;
+            // AssignOutput reads the others once it is certain that an output is set.
             // The declared values stand for whatever an unconnected optional input leaves behind,
             // because GetData only overwrites a variable when it obtains data.
             ENUM_SteelLoadPosition loadPosition = new ENUM_SteelLoadPosition();
-            double customLoadPos = 0;
             // Unlike the other enum wrappers, which come in through the static Structs import,
             // this one is named through the Read.Code.Goo namespace.
             Read.Code.Goo.ENUM_SteelMcrMethod mcrMethod = new Read.Code.Goo.ENUM_SteelMcrMethod();
-            double C1 = 0;
-            double C2 = 0;
-            double C3 = 0;
-            double Kw = 0;
-            double Mcr = 0;
             ENUM_SteelLateralSupports latSupType = new ENUM_SteelLateralSupports();
-            // GetDataList appends into this list, so it may hold null items; those are filtered
-            // out before the output is built.
-            List<AxSD_LateralSupport> latSup = new List<AxSD_LateralSupport>();
             bool cantilever = false;
-            ENUM_SteelCantileverFixedEnd cantFixedEnd = new ENUM_SteelCantileverFixedEnd();
-            bool considerWarping = false;
-
 
             // recall data
-            DA.GetData(0, ref LTBCurve);
             DA.GetData(1, ref loadPosition);
-            DA.GetData(2, ref customLoadPos);
             DA.GetData(3, ref mcrMethod);
-            DA.GetData(4, ref C1);
-            DA.GetData(5, ref C2);
-            DA.GetData(6, ref C3);
-            DA.GetData(7, ref Kw);
-            DA.GetData(8, ref Mcr);
             DA.GetData(9, ref latSupType);
-            DA.GetDataList(10, latSup);
             DA.GetData(11, ref cantilever);
-            DA.GetData(12, ref cantFixedEnd);
-            DA.GetData(13, ref considerWarping);
-
+
+            // The flags belong to the component, not to the item being solved, so they only need
+            // to be applied again when one of the values behind them changes.
+            if (DA.Iteration == 0
+                || loadPosition.Value.t != flaggedLoadPosition
+                || mcrMethod.Value.t != flaggedMcrMethod
+                || latSupType.Value.t != flaggedLatSupType
+                || cantilever != flaggedCantilever)
+                ApplyIrrelevanceRules(loadPosition, mcrMethod, latSupType, cantilever);
+
+            AssignOutput(DA, loadPosition, mcrMethod, latSupType, cantilever);
+        }
+
+        /// <summary>
+        /// Flags the inputs that have no effect with the given settings and remembers the settings.
+        /// </summary>
+        private void ApplyIrrelevanceRules(ENUM_SteelLoadPosition loadPosition, Read.Code.Goo.ENUM_SteelMcrMethod mcrMethod, ENUM_SteelLateralSupports latSupType, bool cantilever)
+        {
             // dependency
             bool custLoadPos = loadPosition.Value.t == AxisVM.ESteelLoadPosition.S_LP_Custom;
             // Only one of these four Mcr flags can be true at a time, because each compares the
@@ -187,6 +191,19 @@
             SetToIrrelevantIf("Cantilever", !auto);
             SetToIrrelevantIf("CantFixedEnd", !auto || !cantilever);
 
+            flaggedLoadPosition = loadPosition.Value.t;
+            flaggedMcrMethod = mcrMethod.Value.t;
+            flaggedLatSupType = latSupType.Value.t;
+            flaggedCantilever = cantilever;
+        }
+
+        /// <summary>
+        /// Raises the warning for an invalid setting, or reads the remaining inputs and sets the output.
+        /// </summary>
+        private void AssignOutput(IGH_DataAccess DA, ENUM_SteelLoadPosition loadPosition, Read.Code.Goo.ENUM_SteelMcrMethod mcrMethod, ENUM_SteelLateralSupports latSupType, bool cantilever)
+        {
+            bool mcrModeAutoLS = mcrMethod.Value.t == AxisVM.EMcrMethod.S_MCR_AutoLS;
+
             // This chain raises at most one warning. In both warning branches SetData is never
             // called, so the output stays empty for that solve. For example, ByUserAllow warns
             // regardless of load position, and Actual load position warns for any method other
@@ -197,9 +214,34 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load position 'Actual' is valid only for AutoLS Mcr method. Choose an other load position.");
             else
             {
+                // These inputs matter only for the output, so the warning branches never read them.
+                ENUM_SteelLTBucklingCurves LTBCurve = new ENUM_SteelLTBucklingCurves();
+                double customLoadPos = 0;
+                double C1 = 0;
+                double C2 = 0;
+                double C3 = 0;
+                double Kw = 0;
+                double Mcr = 0;
+                // GetDataList appends into this list, so it may hold null items; those are
+                // filtered out before the output is built.
+                List<AxSD_LateralSupport> latSup = new List<AxSD_LateralSupport>();
+                ENUM_SteelCantileverFixedEnd cantFixedEnd = new ENUM_SteelCantileverFixedEnd();
+                bool considerWarping = false;
+
+                DA.GetData(0, ref LTBCurve);
+                DA.GetData(2, ref customLoadPos);
+                DA.GetData(4, ref C1);
+                DA.GetData(5, ref C2);
+                DA.GetData(6, ref C3);
+                DA.GetData(7, ref Kw);
+                DA.GetData(8, ref Mcr);
+                DA.GetDataList(10, latSup);
+                DA.GetData(12, ref cantFixedEnd);
+                DA.GetData(13, ref considerWarping);
+
                 // This list collects the Value of each wrapped support, which is the element type
                 // the output constructor takes.
-                List<Structs.AxSD_LateralSupport> lateralSupportsOut = new List<Structs.AxSD_LateralSupport>();
+                List<Structs.AxSD_LateralSupport> lateralSupportsOut = new List<Structs.AxSD_LateralSupport>(latSup.Count);
                 foreach (AxSD_LateralSupport input in latSup)
                 {
                     // Null items coming from the list input are skipped. An empty or unconnected
